Reading a group only returns accounts listed in its member attribute. Active Directory does not list an account there when the group is that account's primary group, so importing a group such as Domain Users silently misses most of its people. Whoever creates the provider should be able to ask for those accounts as well, for the requested group and its nested groups, under the same filters and group label as ordinary members. Only user accounts of the group's own domain, located below the connection path, should count. Unless asked for, results must stay as they are today.

The summary on GetActiveDirectoryUsersInGroup promises the users reachable from a group, and the file header says how that is done: it walks the group's member values and hands each one to GetUser. That is a narrower promise than it sounds. Active Directory keeps one membership elsewhere. Every account has a primaryGroupID holding the relative identifier of its primary group, and the directory leaves the account out of that group's member attribute.

The effect is easiest to see with Domain Users, which is the default primary group for ordinary accounts. Take a group whose SID is S-1-5-21-1-2-3-513 and an account jo with SID S-1-5-21-1-2-3-1104 and primaryGroupID 513. Under the present lines jo's distinguished name never turns up among the member values, so GetUser is never called for jo and the returned list lacks that account. Nothing is logged either, because nothing has failed. An administrator just sees a short list.

I need a second source of distinguished names next to member. The group's own objectSid gives all I need: its last component is the number that primaryGroupID stores, and the rest identifies the domain. So I add a helper, GetPrimaryGroupMembers, that takes the search root and the opened group entry, searches for accounts with that primaryGroupID and returns their distinguished names. For the example it takes "513" from the end of the SID text, finds jo, and the caller passes jo's name to GetUser just as it would a member value.

Reading the constructed primaryGroupToken attribute from the group would give the same number, but it gives no domain, and the domain matters. Relative identifiers are only unique within a domain: every domain has a 513. If the connection covers more than one domain, a search on the number alone could return somebody with SID S-1-5-21-7-8-9-1104 who belongs to a different Domain Users. I therefore load objectSid with each result and keep the account only when its AccountDomainSid equals the group's. In that example S-1-5-21-7-8-9 differs from S-1-5-21-1-2-3, so the stranger is dropped while jo is kept.

Built-in groups need a thought too. A SID such as S-1-5-32-544 has no account domain, and AccountDomainSid is null for it. Such a group cannot be anyone's primary group, so the helper returns an empty list before it searches at all. That also keeps a null from reaching the comparison later on.

The filter combines objectCategory=person with objectClass=user. Computer accounts also carry the user class and have primary groups of their own, so filtering on the class alone would fetch every workstation when somebody reads Domain Computers. Requiring the person category keeps them out. The only variable part of the filter is a run of digits cut from a SID, so there is no free text to escape.

Size is the other practical matter, since the group that needs this most is often the largest in the domain. A DirectorySearcher without a page size stops at the server's result limit, which would swap one silently short list for another. Setting PageSize to 500 makes the searcher fetch page after page until the results run out. I load only distinguishedName and objectSid, and I dispose both the searcher and the result collection, because the latter holds unmanaged resources. The search root was created by the calling method, which still closes it afterwards.

This should not be switched on for everyone. The callers I know of build the provider with seven positional arguments and feed the returned users into a synchronisation job, so an unannounced change could suddenly bring in a whole domain's accounts. I make it a constructor choice beside validateEmail and validateLoginCount, as a final optional parameter that defaults to false. Existing constructor calls keep compiling, and with the flag false the new block is skipped, so no extra query is sent. An extra argument on GetActiveDirectoryUsersInGroup would also work, but it would have to be carried through the nested-group recursion, whereas a field applies at every level by itself.

The block sits after the member walk and just before the entries are closed, so it runs whether the group was read directly or in ranges, and both entries are still open when the helper needs them. It passes groupName and masterGroupName to GetUser unchanged, so labelling works as it does for ordinary members, and the email, login-count and enabled checks in GetUser apply equally. I don't expect duplicates from the same group, as the directory does not keep an account in member while that group is its primary one. An account reached through two different groups can probably already appear twice today, and I leave that alone.

Failures follow the rule already written in the method's summary: a member that fails is logged, kept in _currentException and skipped. Each GetUser call gets its own try block for that reason. The helper catches its own errors in the same manner and returns the names gathered so far, so a search that breaks on a later page doesn't throw away the member users already collected. The stored exception still tells a caller that the list may be incomplete.

One limit I accept is that the search starts at the connection path. If the connection string points at a single organisational unit, accounts elsewhere in the domain are not found through their primary group. Searching from the domain root instead would step outside the scope the administrator configured, so I state the limit in the comments and keep to the path. The header and the method summary also need wording that covers the second source of members.

A test against a directory should pin down the flag in both positions: with it off, jo is absent from Domain Users; with it on, jo appears once and carries the requested group's name. It should also cover a nested group that is somebody's primary group, whose users must carry the top-level name, and an account from another domain sharing the number 513, which must stay out. A computer account whose primary group is being read and a built-in group complete the set: the first must not be returned, and the second must add nothing and store no exception.

@@ -2,7 +2,8 @@
  * Reads groups and users from Active Directory and sorts users into lists of accounts to add,
  * enable or disable, logging through the owning TimerJob. GetActiveDirectoryGroups lists group
  * names with paged System.DirectoryServices.Protocols searches. GetActiveDirectoryUsersInGroup
- * finds one group by cn, walks its member values (in ranges when the group is large) and hands
+ * finds one group by cn, walks its member values (in ranges when the group is large), adds the
+ * accounts that have it as their primary group when the provider was created to do so, and hands
  * each value to GetUser, which recurses into nested groups and builds an ActiveDirectoryUser for
  * every other member. GetUser also fills per-user custom-field values into a mappings dictionary
  * and appends to the DisaledUsersDictionary passed by reference. The provider keeps three pieces
@@ -62,6 +63,11 @@
         /// When true, enabled accounts with a logonCount of zero, or none readable, are left out.
         /// </summary>
         bool _validateLoginCount;
+        /// <summary>
+        /// When true, accounts whose primary group is the group being read are returned with its
+        /// members. Active Directory does not list them in the group's member attribute.
+        /// </summary>
+        bool _includePrimaryGroupMembers;
 
         /// <summary>
         /// Last exception caught while listing groups or reading members. Only the constructor
@@ -100,7 +106,7 @@
         /// An explicit domain wins. Otherwise SetDomainName asks the directory for the NetBIOS name
         /// using the same connection string and credentials, and leaves _domain null on failure.
         /// </summary>
-        public ActiveDirectoryProvider(TimerJob parent, string connectionString, string username, string password, string domain, bool validateEmail, bool validateLoginCount)
+        public ActiveDirectoryProvider(TimerJob parent, string connectionString, string username, string password, string domain, bool validateEmail, bool validateLoginCount, bool includePrimaryGroupMembers = false)
         {
             _currentException = null;
             _groupsSeen = new List<string>();
@@ -108,6 +114,7 @@
             _parent = parent;
             _validateEmail = validateEmail;
             _validateLoginCount = validateLoginCount;
+            _includePrimaryGroupMembers = includePrimaryGroupMembers;
 
             if (domain.HasValue())
             {
@@ -543,8 +550,62 @@
         }
 
         /// <summary>
+        /// Returns the distinguished names of the user accounts below searchRoot that have the
+        /// given group as their primary group. A failure is logged and kept in _currentException,
+        /// and the names found before it are returned.
+        /// </summary>
+        private List<string> GetPrimaryGroupMembers(DirectoryEntry searchRoot, DirectoryEntry group)
+        {
+            var members = new List<string>();
+            try
+            {
+                var groupSid = new SecurityIdentifier((byte[])group.Properties["objectSid"].Value, 0);
+                var domainSid = groupSid.AccountDomainSid;
+                // Built-in groups such as S-1-5-32-544 belong to no account domain and cannot be a
+                // primary group.
+                if (domainSid == null)
+                {
+                    return members;
+                }
+
+                // primaryGroupID holds the last component of the group's SID, e.g. 513.
+                var groupId = groupSid.Value.Substring(groupSid.Value.LastIndexOf('-') + 1);
+
+                using (var searcher = new DirectorySearcher(searchRoot))
+                {
+                    // The person category keeps computer accounts out.
+                    searcher.Filter = "(&(objectCategory=person)(objectClass=user)(primaryGroupID=" + groupId + "))";
+                    searcher.PageSize = 500;
+                    searcher.PropertiesToLoad.Add("distinguishedName");
+                    searcher.PropertiesToLoad.Add("objectSid");
+
+                    using (var results = searcher.FindAll())
+                    {
+                        foreach (SearchResult result in results)
+                        {
+                            // The same number exists in every domain, so the domain must match too.
+                            var memberSid = new SecurityIdentifier((byte[])result.Properties["objectSid"][0], 0);
+                            if (domainSid.Equals(memberSid.AccountDomainSid))
+                            {
+                                members.Add((string)result.Properties["distinguishedName"][0]);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _parent.LogException(ex);
+                _currentException = ex;
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Returns the users reachable from the group whose cn is groupName, including through
-        /// nested groups, or an empty list when no such group is found. A member that fails is
+        /// nested groups, or an empty list when no such group is found. Accounts that have a group
+        /// as their primary group are included only when the provider was created with
+        /// includePrimaryGroupMembers, and only below the connection path. A member that fails is
         /// logged, kept in _currentException and skipped, so one bad member does not stop the rest.
         /// masterGroupName is the top-level group, carried into nested calls so that every user is
         /// labelled with it.
@@ -670,6 +731,22 @@
                     }
                     while (!isLastQuery);
                     rangeSearcher.Dispose();
+                }
+
+                if (_includePrimaryGroupMembers)
+                {
+                    foreach (var memberName in GetPrimaryGroupMembers(dirEntry, entry))
+                    {
+                        try
+                        {
+                            GetUser(memberName, ref dsUser, connectionString, conString: serverInfo, username: username, password: password, groupName: groupName, mappings: mappings, mappingData: mappingData, masterGroupName: masterGroupName, disabledUsers: ref disabledUsers);
+                        }
+                        catch (Exception eu)
+                        {
+                            _parent.LogException(eu);
+                            _currentException = eu;
+                        }
+                    }
                 }
 
                 // Both entries are closed only when the group was found.
